When a quality-control event collection for the 730 practice holds or creates an element that is not a 730 event, the typed indexer, NewCmp, AddNewCmp and OrderedByKeys fail with the runtime's standard cast error. It names the two types, but not the member that failed or which element is at fault, so a long collection has to be searched by hand. These four members should still fail with InvalidCastException, but the text should name the member, the actual type and, for elements read from the collection, the position. Valid and null elements must behave as today, and foreach is out of scope.

The typed members of this collection take what the base returns and cast it to ICmp_PraticaEventoControlliQualita730. The explicit IList getter casts this[index], NewCmp and AddNewCmp cast whatever the base has created, and OrderedByKeys casts each item inside a Select. The header comment already admits that an element of another type makes those casts throw InvalidCastException. Such an element is possible because the base works with the wider event interface, so probably nothing stops a caller holding a base reference from storing a plain event here.

The weakness is in what the failure says. A plain cast produces the runtime's own text, which gives the source and target types and nothing else. In OrderedByKeys this hurts most: the whole list is built in one expression, so one foreign element spoils the read with no hint of where it sits. For NewCmp and AddNewCmp the likely cause is different, namely that the component created is of the wrong kind, and the same standard text does not separate that from a foreign element already stored.

I want to keep the failure and improve its content. Skipping foreign elements in OrderedByKeys would be easy with OfType, but it would silently shorten the list and hide a data problem, and positions would no longer agree with the base ordering. Returning null from the indexer would only move the failure further away. Rejecting foreign elements on the way in would need control over the base's own members, which this class does not clearly have. So one private static method does the conversion for all four members and throws the same exception type with a fuller message. I take an object parameter, since all that matters is whether the instance implements the 730 interface.

Take a collection whose third element is a plain event. Reading index 2 through the typed IList throws InvalidCastException today with only the two type names. With the new lines it throws InvalidCastException whose text starts with "Indexer: the element at position 2 is of type", followed by the actual type and the interface it lacks. If NewCmp gets a plain event from the base, the text starts with "NewCmp: the new element is of type" and carries no position, because there is none to give. With a real 730 event, both the present cast and the new method return the same reference.

Null needs care. Casting a null reference gives null today, and an as conversion gives null both for null and for a wrong type. The method therefore throws only when the result is null while the item is not, so a null element still passes through. In OrderedByKeys the position comes from the indexed form of Select, so it counts from zero in key order and need not equal the index in the collection; the summary has to say so. The message is built only on the failing path, so a successful read formats no strings.

The collection for PraticaGenericaUnico derives from this class, so signatures and return types stay exactly as they are and the helper is private. The exception type also stays, which keeps any existing catch of InvalidCastException working; only code comparing the message text would notice. AddNewCmp still converts after the base call, so a wrong component has probably already been added when the exception is raised. That is how it works now, and undoing it depends on base behaviour that has to be checked separately. Enumeration remains with UtilsLinq.Cast, and the header comment now states that boundary.

A test should place a plain event among 730 events and check the exception type, the member name and the position for both the indexer and OrderedByKeys, using keys that make the two positions differ. It should also make the base create a plain event, to pin the text without a position for NewCmp and AddNewCmp. A last case should confirm that 730 elements come back as the same instances, in the same order, and that null is still returned as null.

@@ -1,8 +1,9 @@
 /*
  * Narrows the inherited quality-control event child collection to the 730 event interface. The
  * constructor hands its arguments to the base unchanged, and each typed member delegates to the
- * base and casts results back. An element of any other type makes those casts throw
- * InvalidCastException.
+ * base and casts results back. In the indexer, NewCmp, AddNewCmp and OrderedByKeys an element of
+ * any other type throws an InvalidCastException that names the member, the actual type and, for
+ * elements read from the collection, the position. foreach leaves the cast to UtilsLinq.Cast.
  */
 namespace priraren.system.bl {
 
@@ -46,17 +47,36 @@
 		/// storage.
 		/// </summary>
 		ICmp_PraticaEventoControlliQualita730 IList<ICmp_PraticaEventoControlliQualita730>.this[int index] {
-			get { return (ICmp_PraticaEventoControlliQualita730)this[index]; }
+			get { return CastTo730(this[index], "Indexer", index); }
 			set { this[index] = value; }
 		}
 
-		public new ICmp_PraticaEventoControlliQualita730 NewCmp() { return (ICmp_PraticaEventoControlliQualita730)(base.NewCmp()); }
-		public new ICmp_PraticaEventoControlliQualita730 AddNewCmp() { return (ICmp_PraticaEventoControlliQualita730)(base.AddNewCmp()); }
+		public new ICmp_PraticaEventoControlliQualita730 NewCmp() { return CastTo730(base.NewCmp(), "NewCmp", null); }
+		public new ICmp_PraticaEventoControlliQualita730 AddNewCmp() { return CastTo730(base.AddNewCmp(), "AddNewCmp", null); }
 
 		/// <summary>
 		/// ToList builds a fresh list on each read, so adding to or removing from the returned list
-		/// leaves the collection unchanged.
+		/// leaves the collection unchanged. The position reported for an element of the wrong type
+		/// is the one in key order, not the index in the collection.
 		/// </summary>
-		public new IList<ICmp_PraticaEventoControlliQualita730> OrderedByKeys { get { return base.OrderedByKeys.Select((item) => ((ICmp_PraticaEventoControlliQualita730)item)).ToList(); } }
+		public new IList<ICmp_PraticaEventoControlliQualita730> OrderedByKeys { get { return base.OrderedByKeys.Select((item, position) => CastTo730(item, "OrderedByKeys", position)).ToList(); } }
+
+		/// <summary>
+		/// Casts an element to the 730 interface; null stays null. The position is null for an
+		/// element that has just been created.
+		/// </summary>
+		private static ICmp_PraticaEventoControlliQualita730 CastTo730(object item, string member, int? position) {
+			ICmp_PraticaEventoControlliQualita730 item730 = item as ICmp_PraticaEventoControlliQualita730;
+			if (item730 == null && item != null) {
+				string element = position.HasValue
+					? string.Format("the element at position {0}", position.Value)
+					: "the new element";
+				throw new System.InvalidCastException(string.Format(
+					"{0}: {1} is of type {2}, which does not implement {3}.",
+					member, element, item.GetType().FullName,
+					typeof(ICmp_PraticaEventoControlliQualita730).FullName));
+			}
+			return item730;
+		}
 	}
 }
